Refreshing an interface breaks when it contains an indexer or a write-only property whose type matches the published value type: the refresh throws, and the remaining properties are never published. Overloaded indexers fail even earlier, while the interface is being cached. Such members have no single current value to publish, so they should be passed over in both caching and refreshing, while ordinary readable properties are still published as today.

Caching and both refresh overloads look a member up on the runtime type by name alone, with GetType().GetProperty. That answers whether something of that name exists, but not whether it has a value that can be read on its own. Reflection counts an indexer as a property, normally named Item, and it counts a set-only property too. In RefreshInterface(Type) the only conditions before publishing are that the lookup is not null and that PropertyType equals typeof(TValue), so either kind gets through when its type matches, and the read that follows cannot succeed.

Take TValue as string and an interface with an indexer string this[int index] followed by a string Title. Today the lookup for Item returns the indexer, its type is string, and reading it without an index throws TargetParameterCountException, so the loop ends before Title is reached. With the new lookup Item gives null, the existing null check skips it, and Title is published. A set-only string Draft behaves much the same: today it passes the type comparison and the read throws ArgumentException, while afterwards the lookup gives null. If a class has both this[int] and this[string], the name-only lookup itself throws AmbiguousMatchException, and since CacheInterface performs that lookup too, caching fails before any refresh.

I could add a check on GetIndexParameters beside the type comparison, but that comes too late for overloaded indexers, because the lookup has already thrown. Catching exceptions around the read would also hide genuine failures from a property getter. So I put the question into one private lookup, GetReadableProperty, which passes Type.EmptyTypes to GetProperty so that only members without index parameters match, and then requires CanRead. All three callers use it, so caching and refreshing agree on what counts as publishable.

I use CanRead rather than insisting on a public getter. A property declared on the runtime type with a public setter and a private getter can be read through reflection today, and demanding a public getter would quietly stop publishing it. The readability test also applies to the runtime type and not to the interface: if the interface declares only a setter but the class offers a getter as well, the property still counts. Ordinary properties resolve to the same PropertyInfo as before, and the exact type comparison stays where it is. DataModelPublisher derives from this class and calls RaiseOnPropertyChanged directly, and that method keeps its signature and behaviour. The opening comment says the cache holds whatever the runtime type exposes, which stops being accurate, so it needs to state the narrower rule.

A test should use a small publisher whose interface mixes a readable string, a string indexer and a set-only string, and check that both refresh overloads publish the readable one exactly once and throw nothing. A second case with two indexer overloads should pin down that CacheInterface succeeds. A property with a private getter on the runtime type is worth a case as well, since a stricter check could easily drop it.

@@ -1,7 +1,8 @@
 /*
  * Publishes a TEventArgs carrying a property's current value through the aggregator, and can
  * re-publish a whole set of properties at once. CacheInterface records the names of an interface's
- * public properties that this object's runtime type also exposes. The parameterless
+ * public properties that this object's runtime type also exposes and that can be read without
+ * arguments, so indexers and write-only properties are left out. The parameterless
  * RefreshInterface then publishes each cached property whose type is exactly TValue, while
  * RefreshInterface(Type) does the same straight from the interface without touching the cache.
  * Dispose empties the cache and drops the aggregator, after which publishing does nothing.
@@ -52,7 +53,7 @@
             {
                 string propertyName = property.Name;
 
-                if (GetType().GetProperty(propertyName) != null
+                if (GetReadableProperty(propertyName) != null
                     && !_Properties.Contains(propertyName))
                 {
                     _Properties.Add(propertyName);
@@ -85,7 +86,7 @@
         {
             foreach (string name in _Properties)
             {
-                PropertyInfo property = GetType().GetProperty(name);
+                PropertyInfo property = GetReadableProperty(name);
 
                 // Exact type match only: with TValue as object, a string property is skipped
                 // rather than published.
@@ -109,7 +110,7 @@
             {
                 string propertyName = property.Name;
 
-                PropertyInfo localProperty = GetType().GetProperty(propertyName);
+                PropertyInfo localProperty = GetReadableProperty(propertyName);
 
                 if (localProperty != null && localProperty.PropertyType == typeof(TValue))
                 {
@@ -117,6 +118,24 @@
                     RaiseOnPropertyChanged(value, propertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the public property of this object's runtime type whose value can be read without
+        /// arguments; null when there is none, as for an indexer or a write-only property.
+        /// </summary>
+        private PropertyInfo GetReadableProperty(string propertyName)
+        {
+            // Matching on an empty index parameter list leaves indexers out. It also keeps
+            // overloaded indexers, which share one name, from making the lookup ambiguous.
+            PropertyInfo property = GetType().GetProperty(propertyName, Type.EmptyTypes);
+
+            if (property == null || !property.CanRead)
+            {
+                return null;
+            }
+
+            return property;
         }
 
         private void ValidateType(Type type)
